The declaration query tests leave gaps. The only "nothing open" case they cover is an ID number with no rows at all. Nothing checks a taxpayer who has declarations that are all closed. Both queries are meant to list open declarations only, so such a taxpayer should get the same "not found" answer (0003) as one without rows.

The check that non-property kinds keep the property fields blank also only looks at two fields of the first entry. It never checks the environmental-tax entry, and it never checks where the other kinds take their address from. These cases should be covered.

The constructor clears declaration IDs 700–799 in four views. It then inserts everything for a single ID number, Tc: a two-year property declaration 701, a closed property declaration 702, an environmental-tax declaration 703 and a rental declaration 704. The tests query that number, plus one neighbouring number, "77777777771", which has no rows and is expected to give 0003 from both services.

Closed declarations only appear next to open ones. 702 sits beside 701, 703 and 704, so the tests show that a closed row is filtered out of a list that still has entries. They never show what happens when filtering leaves nothing. Both services promise open declarations only. A taxpayer whose declarations are all closed therefore has nothing to list, and should be answered the same way as an ID with no rows: 0003, not 0000 with an empty list. That is the case a service bug would most likely get wrong. A query that finds rows for the ID and only then drops the closed ones could report success with an empty list.

I add a second ID number, "77777777772", with one declaration of each kind the tests already insert, all with BEYANKAPANMISMI 1: property 705, environmental-tax 706 and rental 707. These IDs fall inside the 700–799 range the constructor already deletes, so the tests stay repeatable without widening the cleanup. The rows use their own registry code, 1705, and their own addresses, so they cannot be mistaken for Tc's rows. The property row reuses the emlak prefix, with 26 values matching its 26 columns. The other two repeat the column lists of the existing inserts, so each view gets exactly the columns it already accepts.

I considered making 705 a two-year declaration with an open 2023 row and a closed 2024 row, to push on "only its latest year counts". The tests do not show how the service decides closedness across years, though. Mixing that question into the all-closed case would make a failure ambiguous. One single-year closed row per kind keeps the new test about one thing.

The new test calls both beyanBilgisiSorgula and tasinmazBeyanBilgisiSorgula for that number and expects 0003 from each. This mirrors the existing no-rows test. With the present fixtures, that number has no rows at all, so the existing test's reasoning would already give 0003. With the new rows, the services must see declarations and still answer 0003, and that is the behaviour being pinned down.

The new rows do not strengthen the existing tests, though. The general test asserts the exact list "4 KİRA", "1 MESKEN", "3 ÇEVRE TEMİZLİK VERGİSİ" for Tc. The property test asserts a single entry, 701. If a query matched on something looser than the ID number, 705–707 would still be dropped as closed, so neither assertion would fail. So I need not change those expectations; they keep holding whether or not the services select by the requested number.

The second gap is in the general test's tail. Today it checks that beyanListesi[0], the rental entry, has empty ada and arsaHisseOran. Its comment claims more than that: "Other kinds keep the property fields blank." Index 2, the environmental-tax entry, is never looked at, and pafta, parsel and binaHisseOran are never checked for either kind. I loop over indices 0 and 2 and require all five text fields (ada, pafta, parsel, arsaHisseOran, binaHisseOran) to be "".

I leave rayicBedel and the areas out. Their formatting for a kind with no such columns could reasonably be an empty string or a formatted zero, and the tests give no basis for choosing. Nothing here loosens the existing check; the two original fields are still required to be blank for index 0.

Both non-property views carry a BEYANADRES column, 'Çarşı 1' for 704 and 'Gül Sokak 4/2' for 703. So I also assert that each of those entries has exactly one address with that text, as the property entry already does with Assert.Single. For example, under the present checks, a rental entry with an empty adresListesi would pass. Under the new ones it fails on Assert.Single. An environmental-tax entry with a stray pafta of "3" copied from a property row would also pass today, and now it fails.

For readability I give the no-rows number its own constant, TcBos, and the closed-only number TcKapali, next to Tc. The doc comment on Tc says the last test uses a neighbouring number, which stops being the whole story, so I rewrite it. The file header also describes what the constructor inserts and what the queries should do, so I update it to mention the closed-only taxpayer, the blank property fields and the 0003 rule. The no-rows test keeps its two assertions and its expected "0003". It only reads the number from the constant, so its value stays "77777777771".

@@ -1,8 +1,10 @@
 /*
  * Tests the declaration queries for one ID number. The constructor clears declaration IDs 700–799
- * in the four declaration views and inserts property, environmental-tax and rental declarations,
- * one of them closed. The general query lists every open kind. The property query lists only open
- * property declarations, once each.
+ * in the four declaration views and inserts property, environmental-tax and rental declarations
+ * for one ID number, one of them closed, and a declaration of each of these kinds for a second ID
+ * number, all closed. The general query lists every open kind, and other kinds keep the property
+ * fields blank. The property query lists only open property declarations, once each. An ID number
+ * without open declarations answers 0003, whether it has closed rows or none at all.
  */
 using System;
 using System.Linq;
@@ -15,10 +17,15 @@
     public class BeyanBilgisiTestleri : ServisTesti
     {
         /// <summary>
-        /// All rows inserted below use this ID number; the last test uses a neighbouring number
-        /// that has no rows.
+        /// The open declarations and the closed 702 use this ID number.
         /// </summary>
         private const string Tc = "77777777770";
+
+        /// <summary>A neighbouring ID number that has no rows in any declaration view.</summary>
+        private const string TcBos = "77777777771";
+
+        /// <summary>A neighbouring ID number whose declarations are all closed.</summary>
+        private const string TcKapali = "77777777772";
 
         public BeyanBilgisiTestleri()
         {
@@ -42,6 +49,16 @@
                 @"INSERT INTO V_KIRABEYAN (BVKBEYANID, SICILKODU, SICILTCKIMLIKNO, SICILADI, SICILSOYADI, SICILBEYANSIRA, BEYANTIPI, BOLUMTIPI, BEYANTARIHI,
                     SOZLESMEBASLAMATARIHI, BEYANKAPANMISMI, BEYANACIKLAMA, BEYANADRES)
                   VALUES (704, 1700, " + Tc + ", 'Ayşe', 'Yılmaz', 4, 8, 6, DATE '2019-07-01', DATE '2019-06-01', 0, 'Dükkan', 'Çarşı 1')");
+            // The second ID number has declarations 705 (property), 706 (environmental tax) and
+            // 707 (rental), all marked closed, under their own registry code.
+            TestVt.Calistir(
+                emlak + "(705, 2024, 1705, " + TcKapali + ", 'Deneme', 'Mükellef', 1, 1, 'MESKEN', 'Konut', 1, DATE '2020-02-01', 1, '121', '3', '8', 70000, DATE '2019-05-04', 60, 1, 2, 90, 1, 1, 'Devredildi', 'Lale Sokak 1')",
+                @"INSERT INTO V_CTVBEYAN (BVKBEYANID, SICILKODU, TCKIMLIKNO, SICILADI, SICILSOYADI, SICILBEYANSIRA, BEYANTIPI, BOLUMTIPI, BEYANTARIHI,
+                    MUKELLEFIYETBASLAMATARIHI, BEYANKAPANMISMI, BEYANACIKLAMA, BEYANADRES)
+                  VALUES (706, 1705, " + TcKapali + ", 'Deneme', 'Mükellef', 2, 7, 3, DATE '2021-03-01', DATE '2021-01-01', 1, 'Çevre', 'Lale Sokak 1')",
+                @"INSERT INTO V_KIRABEYAN (BVKBEYANID, SICILKODU, SICILTCKIMLIKNO, SICILADI, SICILSOYADI, SICILBEYANSIRA, BEYANTIPI, BOLUMTIPI, BEYANTARIHI,
+                    SOZLESMEBASLAMATARIHI, BEYANKAPANMISMI, BEYANACIKLAMA, BEYANADRES)
+                  VALUES (707, 1705, " + TcKapali + ", 'Deneme', 'Mükellef', 3, 8, 6, DATE '2019-07-01', DATE '2019-06-01', 1, 'Dükkan', 'Çarşı 2')");
         }
 
         private static kisiselSorgulamaGType Istek(string tc)
@@ -68,8 +85,16 @@
                 new[] { emlak.ada, emlak.pafta, emlak.parsel, emlak.rayicBedel, emlak.arsaAlani, emlak.arsaHisseOran, emlak.binaAlani, emlak.binaHisseOran });
             Assert.Equal(new DateTime(2019, 5, 4), emlak.edinmeTarihi);
             Assert.Equal("Gül Sokak 4/2", Assert.Single(emlak.adresListesi).acikAdres);
-            // Other kinds keep the property fields blank.
-            Assert.Equal(new[] { "", "" }, new[] { cevap.beyanListesi[0].ada, cevap.beyanListesi[0].arsaHisseOran });
+            // Other kinds (the rental entry at 0 and the environmental-tax entry at 2) keep the
+            // property fields blank and take their single address from BEYANADRES.
+            foreach (int i in new[] { 0, 2 })
+            {
+                beyanBilgisiType diger = cevap.beyanListesi[i];
+                Assert.Equal(new[] { "", "", "", "", "" },
+                    new[] { diger.ada, diger.pafta, diger.parsel, diger.arsaHisseOran, diger.binaHisseOran });
+            }
+            Assert.Equal("Çarşı 1", Assert.Single(cevap.beyanListesi[0].adresListesi).acikAdres);
+            Assert.Equal("Gül Sokak 4/2", Assert.Single(cevap.beyanListesi[2].adresListesi).acikAdres);
         }
 
         [Fact]
@@ -89,8 +114,17 @@
         public void AnIdWithoutDeclarationsAnswers0003()
         {
             // An ID number with no rows gives 0003 from both services.
-            Assert.Equal("0003", Servis.beyanBilgisiSorgula(Istek("77777777771")).sonucKodu);
-            Assert.Equal("0003", Servis.tasinmazBeyanBilgisiSorgula(Istek("77777777771")).sonucKodu);
+            Assert.Equal("0003", Servis.beyanBilgisiSorgula(Istek(TcBos)).sonucKodu);
+            Assert.Equal("0003", Servis.tasinmazBeyanBilgisiSorgula(Istek(TcBos)).sonucKodu);
+        }
+
+        [Fact]
+        public void AnIdWithOnlyClosedDeclarationsAnswers0003()
+        {
+            // Every declaration of this ID number is closed, so neither service has anything to
+            // list and both answer as for an ID number without rows.
+            Assert.Equal("0003", Servis.beyanBilgisiSorgula(Istek(TcKapali)).sonucKodu);
+            Assert.Equal("0003", Servis.tasinmazBeyanBilgisiSorgula(Istek(TcKapali)).sonucKodu);
         }
     }
 }
